The mono output module view model is harder to read than its job warrants. Its constructor wraps four simple assignments in error handling that has nothing to catch, and the comment there suggests construction failures are logged at that point, which is misleading. The lazy meter getter and the four child view model properties also take many lines to say very little. Simplify the class so it shows only what it really does. Callers must notice no difference: same constructor, same property names and accessors, same single meter per module, same exceptions.

The class has a small job: take a box entity and four child view models, keep them, and hand out one meter on demand. The present lines make it look as if more is going on. The constructor body sits entirely inside a try block with a catch that logs and throws again, so a reader naturally asks which of the four assignments can fail. None of them can.

Each assignment goes to an auto-implemented property with a private setter, and the value is a parameter that is already a reference of the right type. There is no conversion, no lookup and no handler that runs on set. Short of the runtime itself collapsing, no exception can start in that block, so the call to LoggingHelper.ErrorLog and the throw e after it are unreachable in practice.

The comment in the catch makes this worse, because it says the rethrow keeps a module that failed to construct from being added silently. The part of construction that could really fail is the base constructor, and `: base(entBox)` runs before the try is entered. An exception from there goes past this catch completely. The comment therefore credits the block with a protection it does not give, and somebody chasing a construction failure could wrongly expect a log entry written from here.

Two inputs show that nothing is lost. Suppose entBox is valid and vmATT is null. Today the null is stored, ATTOperationBoxViewModel returns null, and nothing is logged or thrown. With the bare assignments the result is exactly the same. Now suppose the base constructor throws for some entBox. Today the exception reaches the caller without ErrorLog being called by this class, and with the bare assignments it still does.

The other way to resolve the mismatch would be to make the comment true, by moving the error handling to where it could see a base failure. C# does not let a constructor body catch what its base initializer throws, so that would mean a factory method or a change in the caller. It would also add log output that does not exist today. That is a behaviour change, not a simplification, so I leave it alone. I also don't want to add null checks: the present code states that it stores the references without them, and refusing null now would be a new exception for callers.

What I do keep from the constructor comments is the useful half: there are no null checks, and the private setters fix the references after construction. I add one sentence saying where an exception can come from, because that is the fact the old wording got wrong. Once the catch is gone, Exception is no longer named in the file, and it is the only thing that needed the System import, so that import goes too. LoggingHelper comes from one of the project's own namespaces. Whether that import still serves something else has to be checked before it is touched, so I leave the project imports as they are.

The meter getter is correct but spelled out at length: test the field for null, assign inside a block, then return the field. The null-coalescing operator with an assignment on its right side says the same in one return statement. On the first read the field is null, so a MeterViewModel is built from DataDynamic.Instance.GetLevelStatusObj(this.BoxEntity.ChInfo), stored and returned. On the second read the field is not null, so the right side is not evaluated and the same instance comes back. Both forms give one construction and one lookup for any number of reads.

The failure path of the getter matches as well. If GetLevelStatusObj or the MeterViewModel constructor throws on the first read, the assignment never happens, the field stays null and the next read tries again. That is how the if form behaves too. It is also why I don't reach for Lazy<T>: by default, with a factory delegate, it remembers the exception and throws it again on every later read, which would turn a passing failure into a permanent one. It would bring locking that the present code does not have, besides.

There is one fine point in the operator swap. The if form uses ==, which a type may overload, while ?? always tests the reference. The two could only differ if MeterViewModel defined its own equality operator, which is very unlikely for a view model. For the intent here, whether the field has been filled yet, the reference test is the right one anyway.

The four child properties each spread an empty get and private set over five lines. Written on one line, they read as what they are: four values set once and exposed. I considered get-only auto-properties, which would state the set-once rule more strictly, but they need C# 6, and the compiler level of the project would have to be confirmed first. They would also drop the private setter, and I prefer to leave the accessors exactly as they are, since views probably bind to these names.

For the rest of the program nothing needs to follow. The manager class constructs this view model with the box entity first, and the parameter list does not move. The template selector recognises it by type, and the type keeps its name and base. The public property names, their types and their accessibility are all the same, so every existing use should compile and behave as before.

A test, if one is added, should pin the things that could slip. Construct the module with four distinct child view models and assert that each property returns the very instance passed in, which guards against a swapped assignment. Pass null for one child and assert that construction succeeds and the property is null. Read MonoMeterViewModel twice and assert that both reads give the same reference. That last case needs DataDynamic.Instance to supply a level status object for the channel, so it probably belongs with tests that already set up that data.

@@ -5,7 +5,6 @@
  * four child view models are stored as given. A meter view model is created lazily on first read
  * from the channel's level status object, and every later read returns that same instance.
  */
-using System;
 using MELDARIA.M864D.ARCCtrl;
 using MELDARIA.M864D.ATTCtrl;
 using MELDARIA.M864D.Data;
@@ -42,22 +41,13 @@
                             FaderModuleViewModel vmFader)
             : base(entBox)
         {
-            try
-            {
-                // Stored without null checks, and the private setters mean these references cannot
-                // change after construction.
-                this.PEQOperationBoxViewModel = vmPEQ;
-                this.ARCOperationBoxViewModel = vmARC;
-                this.ATTOperationBoxViewModel = vmATT;
-                this.FaderOperationViewModel = vmFader;
-            }
-            catch (Exception e)
-            {
-                // Logged and then thrown again, so a module that failed to construct is not added
-                // silently.
-                LoggingHelper.ErrorLog(e);
-                throw e;
-            }
+            // Stored without null checks, and the private setters mean these references cannot
+            // change after construction. The assignments themselves cannot fail; an exception from
+            // the base constructor goes straight to the caller.
+            this.PEQOperationBoxViewModel = vmPEQ;
+            this.ARCOperationBoxViewModel = vmARC;
+            this.ATTOperationBoxViewModel = vmATT;
+            this.FaderOperationViewModel = vmFader;
         }
 
         /// <summary>
@@ -67,51 +57,31 @@
         {
             get
             {
-                if (_MonoMeterViewModel == null)
-                {
-                    // On first read, the meter is built from the level status object that
-                    // DataDynamic returns for this box's channel, and the field caches it for
-                    // later reads.
-                    _MonoMeterViewModel = new MeterViewModel(DataDynamic.Instance.GetLevelStatusObj(this.BoxEntity.ChInfo));
-                }
-                return _MonoMeterViewModel;
+                // On first read, the meter is built from the level status object that DataDynamic
+                // returns for this box's channel, and the field caches it for later reads.
+                return _MonoMeterViewModel ??
+                    (_MonoMeterViewModel = new MeterViewModel(DataDynamic.Instance.GetLevelStatusObj(this.BoxEntity.ChInfo)));
             }
         }
 
         /// <summary>
         /// [プロパティ]PEQBoxViewModel
         /// </summary>
-        public PEQBoxViewModel PEQOperationBoxViewModel
-        {
-            get;
-            private set;
-        }
+        public PEQBoxViewModel PEQOperationBoxViewModel { get; private set; }
 
         /// <summary>
         /// [プロパティ]ARCBoxViewModel
         /// </summary>
-        public ARCBoxViewModel ARCOperationBoxViewModel
-        {
-            get;
-            private set;
-        }
+        public ARCBoxViewModel ARCOperationBoxViewModel { get; private set; }
 
         /// <summary>
         /// [プロパティ]ATTBoxViewModel
         /// </summary>
-        public ATTBoxViewModel ATTOperationBoxViewModel
-        {
-            get;
-            private set;
-        }
+        public ATTBoxViewModel ATTOperationBoxViewModel { get; private set; }
 
         /// <summary>
         /// [プロパティ]フェーダーモジュールViewModel
         /// </summary>
-        public FaderModuleViewModel FaderOperationViewModel
-        {
-            get;
-            private set;
-        }
+        public FaderModuleViewModel FaderOperationViewModel { get; private set; }
     }
 }
